The Chen participation tool starts with a participation type and a multiplicity from its parameters, and both can be changed afterwards through its properties. Once either is changed, the tool no longer knows its starting values, so code that wants them back must have saved them itself. Please let the tool remember its configured values and make them readable. It should also say whether its current settings differ from them, and return both to them in one step. A new tool must start with the same values as today, and setting the properties must work as before.

The tool holds a single copy of each setting. The constructor writes `parameters.Type` into `type` and `parameters.Multiplicity` into `multiplicity`, and the public setters write straight over those same fields. Nothing else in the constructor keeps the parameters' values, so the first assignment to `Type` or `Multiplicity` destroys the only record this class has of how it was configured.

That matters because the settings are sticky. The header comment says that the current values are copied into each new participation, so a multiplicity changed for one connector carries over to every connector drawn afterwards until somebody sets it again. Anyone offering a way back to the configured tool has to read both properties right after construction and carry them around. That bookkeeping belongs with the tool, which is the one place that receives the parameters.

Take a tool built with multiplicity "1". Today, after `Multiplicity = "N"`, reading the property gives "N", and no member of this class leads back to "1". With the new members, `Multiplicity` still gives "N" at that point, but `DefaultMultiplicity` gives "1" and `HasChangedParticipation` is true. After `ResetParticipation()`, `Multiplicity` gives "1" again and `HasChangedParticipation` is false. The type follows the same path through `DefaultType`.

I keep the two values rather than the `ErdChenParticipationToolParameters` object. Holding the object would be one field instead of two, but the defaults would then follow any later change made to it, and the same object may well be used for more than one tool. Two `readonly` fields fix the meaning: the defaults are what the tool was given when it was built. They are exposed as get-only properties, because a settable default would bring back the problem of the starting point getting lost.

`HasChangedParticipation` compares the current values with the defaults whenever it is asked. The alternative is a flag raised in the setters, but that would be wrong as soon as somebody sets "N" and then types "1" back in, because the flag would stay up although nothing differs. Comparing also leaves both setters as they are, so assigning a property does what it does now. The type comparison uses `!=`, which is right if `ErdChenParticipationType` is an enumeration, as its name and use suggest, though its declaration should be checked.

The reset covers both settings together, because together they describe the participation being drawn. I do not add a separate reset for each one. Someone who wants only the multiplicity back can assign `DefaultMultiplicity` to `Multiplicity` and leave the chosen type alone. `ResetParticipation` touches the tool's own two fields and nothing else, so connectors created earlier are not revisited. Its comment should say so, since the name could otherwise be read as acting on the diagram.

The constructor can use the same method: it stores the defaults and then calls `ResetParticipation`, which gives `type` and `multiplicity` exactly the values they get from the parameters today. The order is important, because calling the reset first would copy unset defaults. The method is not virtual, so no derived class can step in halfway through construction. `AllowTemporaryTools = false` stays where it is, ahead of these assignments.

There are a few edges in the multiplicity, since it is free text. If the parameters carry null, the default is null, the comparison handles that without any special case, and a reset restores null. An empty string set over a null default counts as a change, and so does "n" over "N". I keep the comparison exact, because the tool passes the text along without interpreting it, and guessing which spellings mean the same would be a new rule. Resetting an unchanged tool leaves it as it was, so callers need not check first.

A test should build a tool with a known type and multiplicity and check that the current values equal the defaults and that no change is indicated. It should then change each property alone, expecting the indication both times and unmoved defaults, and set the old value back by hand to see the indication clear. Finally it should change both, reset, and check both values. Creating a participation after the reset and checking that it carries the configured multiplicity would cover the part users see. The header comment describes where the values come from and how they change, so it needs to mention the defaults and the way back to them as well.

@@ -1,7 +1,8 @@
 /*
  * Relation tool that links Chen entities and relationships with participation connectors. The
  * participation type and multiplicity come from the tool parameters at construction and can be
- * changed later through properties. CreateRelationship copies their current values, together with
+ * changed later through properties. The values given at construction are kept as the defaults, and
+ * ResetParticipation brings them back. CreateRelationship copies the current values, together with
  * the tool's stereotype, into each new ErdChenParticipation. Only ErdChenEntity and
  * ErdChenRelationship items may be endpoints, IsSymmetric returns true, and GetElement returns a
  * freshly created relationship.
@@ -19,6 +20,9 @@
     {
         private ErdChenParticipationType type;
         private string multiplicity;
+        // The values the tool was configured with; the setters below never touch them.
+        private readonly ErdChenParticipationType defaultType;
+        private readonly string defaultMultiplicity;
         
         public ErdChenParticipationType Type
         {
@@ -32,12 +36,38 @@
             set { multiplicity = value; }
         }
 
+        /// <summary>
+        /// Participation type given by the tool parameters at construction.
+        /// </summary>
+        public ErdChenParticipationType DefaultType
+        {
+            get { return defaultType; }
+        }
+
+        /// <summary>
+        /// Multiplicity given by the tool parameters at construction.
+        /// </summary>
+        public string DefaultMultiplicity
+        {
+            get { return defaultMultiplicity; }
+        }
+
+        /// <summary>
+        /// True while the current type or multiplicity differs from its default. Setting the
+        /// default value back by hand makes this false again.
+        /// </summary>
+        public bool HasChangedParticipation
+        {
+            get { return type != defaultType || multiplicity != defaultMultiplicity; }
+        }
+
         public ErdChenParticipationTool(CanvasProcessor canvas, ToolDefinition definition, ErdChenParticipationToolParameters parameters)
             : base(canvas, definition, parameters)
         {
             AllowTemporaryTools = false;
-            this.type = parameters.Type;
-            this.multiplicity = parameters.Multiplicity;
+            this.defaultType = parameters.Type;
+            this.defaultMultiplicity = parameters.Multiplicity;
+            ResetParticipation();
         }
 
         public override ConcreteRelation CreateRelationship()
@@ -50,6 +80,16 @@
             erdChenParticipation.Multiplicity = multiplicity;
             AddStereotypeTo(erdChenParticipation);
             return relation;
+        }
+
+        /// <summary>
+        /// Returns the type and multiplicity to their defaults. Participations that were
+        /// already created keep the values they have.
+        /// </summary>
+        public void ResetParticipation()
+        {
+            type = defaultType;
+            multiplicity = defaultMultiplicity;
         }
 
         /// <summary>
